The QR code correction levels state how much data loss they recover from only inside their display names, so callers comparing levels must parse text. Make that percentage readable as a number on each level. Levels built from just a name and code should report zero.

Each of the four predefined levels is built from a display name and a code, and the recovery figure exists only as part of the name. For Q the name is "Q: 25% data loss" and the code is "Q". A caller who wants the weakest level that survives 20% loss, for example to leave room for a logo over the QR code, has to cut 25 out of that string or keep a second table of numbers. Either way the caller depends on wording that is meant for display.

I want the number to be a value of its own, stored beside _Name and _Code and exposed through a read-only property in the same style as Code. Parsing it out of Name inside the class would keep the constructor calls as they are, but it would tie the value to the label text, and any rewording would silently break it. Passing 7, 15, 25 and 30 explicitly where the levels are created is plainer, and each figure sits right next to the label it has to agree with.

The two-argument constructor has to keep working, so I add a private three-argument one that chains to it and then sets the percentage. Chaining matters because the two-argument constructor probably also registers the instance in List, and going through it once keeps that to a single entry per level. I keep the new constructor private because the four levels set here are the ones with a known figure. A level created as ("Custom", "C") has no known figure and reports 0, which the property comment says outright so that nobody reads it as a measured value.

With this in place Q gives 25 directly and L gives 7, while their names and codes stay the same strings. A test should pin the four numbers, check that each appears in its level's Name, check that List still holds each predefined level once in the order L, M, Q, H, and check that a level built from a name and code alone reports 0.

@@ -30,6 +30,7 @@
 
         private string _Name;
         private string _Code;
+        private int _RecoveryPercent;
 
         /// <summary>
         /// Represents the name of the correction level.
@@ -46,12 +47,26 @@
             get { return _Code; }
         }
 
+        /// <summary>
+        /// Represents the percentage of data loss the correction level can recover from, or zero if it is not known.
+        /// </summary>
+        public int RecoveryPercent
+        {
+            get { return _RecoveryPercent; }
+        }
+
+        private QRCodeCorrectionLevels(string name, string code, int recoveryPercent)
+            : this(name, code)
+        {
+            _RecoveryPercent = recoveryPercent;
+        }
+
         static QRCodeCorrectionLevels()
         {
-            L = new QRCodeCorrectionLevels("L: 7% data loss", "L");
-            M = new QRCodeCorrectionLevels("M: 15% data loss", "M");
-            Q = new QRCodeCorrectionLevels("Q: 25% data loss", "Q");
-            H = new QRCodeCorrectionLevels("H: 30% data loss", "H");
+            L = new QRCodeCorrectionLevels("L: 7% data loss", "L", 7);
+            M = new QRCodeCorrectionLevels("M: 15% data loss", "M", 15);
+            Q = new QRCodeCorrectionLevels("Q: 25% data loss", "Q", 25);
+            H = new QRCodeCorrectionLevels("H: 30% data loss", "H", 30);
 
             if (List == null) { List = new List<QRCodeCorrectionLevels>(); }
         }
